Adding an article by barcode gives different results depending on how much is passed along. With a price, or a price and a discount, text that matches no barcode is still tried as an article code. With only a quantity it is not, and the article is reported as not found. All barcode additions should recognise the same articles in the same order, so the quantity-only form must accept article codes too. The search rules are also repeated in every add method; please state each one once. Additions by ID and by code must behave as they do today.

The public add methods all do two jobs: they find an article in whPro.goods, then hand whPro.goods.Good to the matching AddRow. The second job really differs from method to method, because each passes its own set of prices, discount or options. The first job should not differ at all, yet every method spells it out for itself. The ID check is written in four AddByID methods, the code check in five AddByCode methods, and the whole barcode search in three AddByBarcode methods.

The barcode copies have already drifted apart. The forms with a price, and with a price and a discount, go through three steps: the barcodesDictionary, then FindByBarcode, then Find on the text itself, which is the same lookup AddByCode uses. The form that takes only a quantity stops after FindByBarcode and returns false. Nothing in its comment says the narrower search is intended, so I read it as a step that was left out of one copy, though that is an inference.

Take an article whose code is "A100" and which has no barcode "A100" in either place. Today AddByBarcode("A100", 1, 5.0) misses the dictionary, misses FindByBarcode, finds the article through Find, adds the row and returns true. AddByBarcode("A100", 1) takes the same first two steps, reaches the final else and returns false with no row. Under the new lines both calls run the same search, both add a row, and both return true. The only difference left is whether the price travels to AddRow.

The smallest repair would be to paste the missing else-if branch into the quantity-only method. That fixes this one symptom and leaves three long copies that can drift again the next time someone touches the search. Since the cause is the duplication, I prefer to give each search rule one home and let the add methods shrink to what is really theirs, namely the arguments they pass to AddRow.

So I introduce three private methods: SelectGoodByID, SelectGoodByBarcode and SelectGoodByCode. Each returns true when an article was found and, like the code it replaces, relies on whPro.goods holding that article in its Good property. I considered returning the TGood through an out parameter, but that needs a made-up value for the failure case and gains little, because the nomenclature object already carries the current article between the search and the AddRow call.

Another route would be to have the shorter overloads call the longer ones with a zero price or discount. That would be wrong here. AddRow is abstract in each of its forms, and OrderOperation overrides every one of them separately, so the quantity-only form may well choose a price by itself. Passing zero instead could write a different row. Each public method therefore keeps calling exactly the AddRow form it calls now, with the same arguments in the same order.

The order inside SelectGoodByBarcode matters and stays as the priced methods have it. The dictionary comes first when it is not null. If it holds the barcode and the ID it gives is found, that article wins. If it holds the barcode but the ID is no longer found, the search does not give up; it goes on to FindByBarcode. For example, if the dictionary maps "3800" to 42 and article 42 is missing, today's nested ifs fall through to the next step, and the combined condition in the new method falls through in the same way.

A real barcode therefore still beats an article code. If one article has "3800" as its barcode and another has "3800" as its code, FindByBarcode answers first and the article code is never consulted. That is important for the quantity-only form, because it means any input that succeeds there today gets the same article afterwards. Only inputs that return false today can turn into a success, and only when they match through Find.

That is the one change a caller can notice. Code that treats false from the quantity-only form as a signal to try AddByCode next will now get true on the first call, with the article already added, and so has no reason to make the second call. Code that shows a message for an unknown barcode will simply show it less often. I still want to check whether any caller depends on article codes being refused there, but the priced forms already accept them, so such a dependency is unlikely.

Null input is a corner to be careful with. The AddByCode methods call code.ToString(), which fails on null before the search starts, and SelectGoodByCode keeps that call so the failure stays where it is. The barcode methods are not uniform today: the price-and-discount form passes barcode directly to Find, while the price form calls ToString on it. I take the direct form in the shared search. For any actual string the two are identical; a null barcode was never a meaningful argument, and with a dictionary present TryGetValue probably rejects it anyway.

That difference is also why SelectGoodByBarcode makes its last step with Find itself and does not go through SelectGoodByCode. The two lines look alike, but joining them would put the ToString call into the price-and-discount path, where it does not exist now. The ID check, on the other hand, is the same expression everywhere, so the dictionary step uses SelectGoodByID without any change of meaning.

In the public methods I turn the condition round: when the article is not selected, return false, otherwise add the row and return true. This gives all twelve methods the same short shape, and the AddRow call, the only line that distinguishes the methods sharing a search, stands at the outer level. AddRow still runs only after a successful search, and an exception from it still reaches the caller, because nothing catches it before or after.

The new methods are private because they are a detail of how this base class finds articles. OrderOperation and other derived classes need only supply their AddRow overrides, and those abstract signatures are untouched, as are all the public names and parameter lists. A private member also cannot clash with something a derived class already declares. The comment on the quantity-only barcode method gains a line about the article code, since its behaviour widens, and the shared search documents its order.

A test should use a small derived operation that records which AddRow form was called and with what. The key case is a text that is an article code but no barcode: all three barcode forms must return true and record the same article, each through its own AddRow form. Beside it belong a text that matches nothing, which must return false and record no row, a dictionary entry pointing to a missing ID, which must continue to FindByBarcode, and a clash between one article's barcode and another's code, which the barcode must win. One found and one missing article for each AddByID and AddByCode form then guards the parts that are meant to stay as they are.

@@ -125,12 +125,11 @@
         /// <returns>възвръща true, ако е намерен и добавен продукт</returns>
         public bool AddByID(int id, double qtty)
         {
-            if (whPro.goods.Find(id) == INomenclature.SearchResultsType.srFound)
-            {
-                AddRow(whPro.goods.Good, qtty);
-                return true;
-            }
-            return false;
+            if (!SelectGoodByID(id))
+                return false;
+
+            AddRow(whPro.goods.Good, qtty);
+            return true;
         }
 
         /// <summary>
@@ -142,12 +141,11 @@
         /// <returns>възвръща true, ако е намерен и добавен продукт</returns>
         public bool AddByID(int id, double qtty, double price)
         {
-            if (whPro.goods.Find(id) == INomenclature.SearchResultsType.srFound)
-            {
-                AddRow(whPro.goods.Good, qtty, price);
-                return true;
-            }
-            return false;
+            if (!SelectGoodByID(id))
+                return false;
+
+            AddRow(whPro.goods.Good, qtty, price);
+            return true;
         }
         
         /// <summary>
@@ -162,12 +160,11 @@
         /// <returns>възвръща true, ако е намерен и добавен продукт</returns>
         public bool AddByID(int id, double qtty, double priceOut, double discount, double priceIn, double VATValue)
         {
-            if (whPro.goods.Find(id) == INomenclature.SearchResultsType.srFound)
-            {
-                AddRow(whPro.goods.Good, qtty, priceOut, discount, priceIn, VATValue);
-                return true;
-            }
-            return false;
+            if (!SelectGoodByID(id))
+                return false;
+
+            AddRow(whPro.goods.Good, qtty, priceOut, discount, priceIn, VATValue);
+            return true;
         }
         /// <summary>
         /// Метод за добавка на артикули по тяхното ID  (id, qtty, priceOut, option1, option2, option3)
@@ -181,12 +178,11 @@
         /// <returns>възвръща true, ако е намерен и добавен продукт</returns>
         public bool AddByID(int id, double qtty, double priceOut, string option1, string option2, string option3)
         {
-            if (whPro.goods.Find(id) == INomenclature.SearchResultsType.srFound)
-            {
-                AddRow(whPro.goods.Good, qtty, priceOut, option1, option2, option3);
-                return true;
-            }
-            return false;
+            if (!SelectGoodByID(id))
+                return false;
+
+            AddRow(whPro.goods.Good, qtty, priceOut, option1, option2, option3);
+            return true;
         }
         
 
@@ -201,31 +197,11 @@
         /// <returns>възвръща true, ако е намерен и добавен продукт</returns>
         public bool AddByBarcode(string barcode, double qtty, double price, double discount)
         {
-            if (whPro.barcodesDictionary != null)
-            {
-                int id;
-                if (whPro.barcodesDictionary.TryGetValue(barcode, out id))
-                {
-                    if (whPro.goods.Find(id) == INomenclature.SearchResultsType.srFound)
-                    {
-                        AddRow(whPro.goods.Good, qtty, price, discount);
-                        return true;
-                    }
-                }
-            }
-
-            if (whPro.goods.FindByBarcode(barcode))
-            {
-                AddRow(whPro.goods.Good, qtty, price, discount);
-                return true;
-            }
-            else if (whPro.goods.Find(barcode) == INomenclature.SearchResultsType.srFound)
-            {
-                AddRow(whPro.goods.Good, qtty, price, discount);
-                return true;
-            }
-            else
-                return false;
+            if (!SelectGoodByBarcode(barcode))
+                return false;
+
+            AddRow(whPro.goods.Good, qtty, price, discount);
+            return true;
         }
 /// <summary>
 /// метод за добавка на артикули по тяхния баркод (barcode, qtty, price)
@@ -236,60 +212,26 @@
 /// <returns>възвръща true, ако е намерен и добавен продукт</returns>
         public bool AddByBarcode(string barcode, double qtty, double price)
         {
-            if (whPro.barcodesDictionary != null)
-            {
-                int id;
-                if (whPro.barcodesDictionary.TryGetValue(barcode, out id))
-                {
-                    if (whPro.goods.Find(id) == INomenclature.SearchResultsType.srFound)
-                    {
-                        AddRow(whPro.goods.Good, qtty, price);
-                        return true;
-                    }
-                }
-            }
-
-            if (whPro.goods.FindByBarcode(barcode))
-            {
-                AddRow(whPro.goods.Good, qtty, price);
-                return true;
-            }
-            else if (whPro.goods.Find(barcode.ToString()) == INomenclature.SearchResultsType.srFound)
-            {
-                AddRow(whPro.goods.Good, qtty, price);
-                return true;
-            }
-            else
-                return false;
+            if (!SelectGoodByBarcode(barcode))
+                return false;
+
+            AddRow(whPro.goods.Good, qtty, price);
+            return true;
         }
 /// <summary>
 /// метод за добавка на артикули по тяхния баркод (barcode, qtty)
+/// Ако няма такъв баркод, текстът се търси и като код на артикул
 /// </summary>
 /// <param name="barcode">баркода по който ще търсим</param>
 /// <param name="qtty">броят, който да бъде добавен</param>
 /// <returns>възвръща true, ако е намерен и добавен продукт</returns>
         public bool AddByBarcode(string barcode, double qtty)
         {
-            if (whPro.barcodesDictionary != null)
-            {
-                int id;
-                if (whPro.barcodesDictionary.TryGetValue(barcode, out id))
-                {
-                    if (whPro.goods.Find(id) == INomenclature.SearchResultsType.srFound)
-                    {
-                        AddRow(whPro.goods.Good, qtty);
-                        return true;
-                    }
-                }
-            }
-
-            if (whPro.goods.FindByBarcode(barcode))
-            {
-                AddRow(whPro.goods.Good, qtty);
-                return true;
-            }
-            else
-                return false;
+            if (!SelectGoodByBarcode(barcode))
+                return false;
+
+            AddRow(whPro.goods.Good, qtty);
+            return true;
         }
 #endregion
 #region ADD BY CODE
@@ -301,12 +243,11 @@
 /// <returns>възвръща true, ако е намерен и добавен продукт</returns>
         public bool AddByCode(string code, double qtty)
         {
-            if (whPro.goods.Find(code.ToString()) == INomenclature.SearchResultsType.srFound)
-            {
-                AddRow(whPro.goods.Good, qtty);
-                return true;
-            }
-            return false;
+            if (!SelectGoodByCode(code))
+                return false;
+
+            AddRow(whPro.goods.Good, qtty);
+            return true;
         }
 /// <summary>
 /// добави по код. Подходящ за оригиналния код на стоките
@@ -319,12 +260,11 @@
 /// <returns>възвръща true, ако е намерен и добавен продукт</returns>
         public bool AddByCode(string code, double qtty, double priceOut, double discount, double priceIn)
         {
-            if (whPro.goods.Find(code.ToString()) == INomenclature.SearchResultsType.srFound)
-            {
-                AddRow(whPro.goods.Good, qtty, priceOut, discount, priceIn);
-                return true;
-            }
-            return false;
+            if (!SelectGoodByCode(code))
+                return false;
+
+            AddRow(whPro.goods.Good, qtty, priceOut, discount, priceIn);
+            return true;
         }
 /// <summary>
 /// добави по код. Подходящ за оригиналния код на стоките
@@ -338,12 +278,11 @@
 /// <returns>възвръща true, ако е намерен и добавен продукт</returns>
         public bool AddByCode(string code, double qtty, double priceOut, double discount, double priceIn, double VATValue)
         {
-            if (whPro.goods.Find(code.ToString()) == INomenclature.SearchResultsType.srFound)
-            {
-                AddRow(whPro.goods.Good, qtty, priceOut, discount, priceIn, VATValue);
-                return true;
-            }
-            return false;
+            if (!SelectGoodByCode(code))
+                return false;
+
+            AddRow(whPro.goods.Good, qtty, priceOut, discount, priceIn, VATValue);
+            return true;
         }
 /// <summary>
 /// добави по код. Подходящ за оригиналния код на стоките
@@ -355,28 +294,68 @@
 /// <returns>възвръща true, ако е намерен и добавен продукт</returns>
         public bool AddByCode(string code, double qtty, double priceOut, double discount)
         {
-            if (whPro.goods.Find(code.ToString()) == INomenclature.SearchResultsType.srFound)
-            {
-                AddRow(whPro.goods.Good, qtty, priceOut, discount);
+            if (!SelectGoodByCode(code))
+                return false;
+
+            AddRow(whPro.goods.Good, qtty, priceOut, discount);
+            return true;
+        }
+/// <summary>
+/// добави по код. Подходящ за оригиналния код на стоките
+/// </summary>
+/// <param name="code">код на продукта</param>
+/// <param name="qtty">количество</param>
+/// <param name="price">цената (цената на артикула с която търгуваме)</param>
+/// <returns>възвръща true, ако е намерен и добавен продукт</returns>
+        public bool AddByCode(string code, double qtty, double price)
+        {
+            if (!SelectGoodByCode(code))
+                return false;
+
+            AddRow(whPro.goods.Good, qtty, price);
+            return true;
+        }
+#endregion
+#region SELECT GOOD
+        /// <summary>
+        /// Търси артикул по вътрешното му ID. Намереният артикул е достъпен през whPro.goods.Good
+        /// </summary>
+        /// <param name="id">вътрешното ID на артикула</param>
+        /// <returns>възвръща true, ако артикулът е намерен</returns>
+        private bool SelectGoodByID(int id)
+        {
+            return whPro.goods.Find(id) == INomenclature.SearchResultsType.srFound;
+        }
+
+        /// <summary>
+        /// Търси артикул по баркод. Намереният артикул е достъпен през whPro.goods.Good
+        /// Редът на търсене е: речникът с баркодове, баркодът на артикула, кодът на артикула
+        /// </summary>
+        /// <param name="barcode">баркода по който ще търсим</param>
+        /// <returns>възвръща true, ако артикулът е намерен</returns>
+        private bool SelectGoodByBarcode(string barcode)
+        {
+            if (whPro.barcodesDictionary != null)
+            {
+                int id;
+                if (whPro.barcodesDictionary.TryGetValue(barcode, out id) && SelectGoodByID(id))
+                    return true;
+            }
+
+            if (whPro.goods.FindByBarcode(barcode))
                 return true;
-            }
-            return false;
-        }
-/// <summary>
-/// добави по код. Подходящ за оригиналния код на стоките
-/// </summary>
-/// <param name="code">код на продукта</param>
-/// <param name="qtty">количество</param>
-/// <param name="price">цената (цената на артикула с която търгуваме)</param>
-/// <returns>възвръща true, ако е намерен и добавен продукт</returns>
-        public bool AddByCode(string code, double qtty, double price)
-        {
-            if (whPro.goods.Find(code.ToString()) == INomenclature.SearchResultsType.srFound)
-            {
-                AddRow(whPro.goods.Good, qtty, price);
-                return true;
-            }
-            return false;
+
+            return whPro.goods.Find(barcode) == INomenclature.SearchResultsType.srFound;
+        }
+
+        /// <summary>
+        /// Търси артикул по неговия код. Намереният артикул е достъпен през whPro.goods.Good
+        /// </summary>
+        /// <param name="code">код на продукта</param>
+        /// <returns>възвръща true, ако артикулът е намерен</returns>
+        private bool SelectGoodByCode(string code)
+        {
+            return whPro.goods.Find(code.ToString()) == INomenclature.SearchResultsType.srFound;
         }
 #endregion
         protected abstract void AddRow(TGood item, double qtty, double price, double discount);
